Stopping or destroying the work queue and then starting it again carries state over from the earlier run. Tasks discarded by Destroy stay counted against their producers, so after a restart those producers can be refused as over their limit although the new queue is empty. A worker still finishing from the earlier run also gives its slot back to the new run's semaphore, which never lent it, and can run the new run's tasks without holding one of its slots. A restarted queue should begin with clean producer counts and respect its own concurrency limit.

The queue has a life cycle of Start, Destroy and Start again, and the code plainly means to support it: Start keeps an existing queue and recreates it only after Destroy. Two pieces of state do not follow that cycle. One is the count each producer carries per task type, the other is the semaphore slot each worker holds.

The count first. Enqueue calls Increase on the producer's info when it admits a task, and the only Decrease is in the block that runs after a dequeued task has run. Destroy just disposes the semaphore and sets _queue to null. Any task still in the queue at that moment never reaches a worker through that queue, so its Decrease never happens. The info belongs to the producer, not to the queue, so it survives the restart with the old number in it.

Take a producer with a taskLimit of 2 that has two tasks queued when Destroy runs. After the next Start it offers a third task. The check info.QueuedTaskCount < taskLimit is then 2 < 2, which is false, so the task is turned away even though the fresh queue is empty. Nothing is left that would bring the 2 down, so this lasts as long as the producer does. With the counts given back in Destroy the check is 0 < 2 and the task is admitted, provided the queue as a whole is below MaxQueueSize.

Now the slot. Consume waits on the _semaphore field, and the worker's last act is to call Release on that same field. A worker can outlive its run, because a long task holds it while the dispatcher stops and starts. By then the field refers to the semaphore of the new run, so the slot comes from one object and goes back to another.

Suppose the new semaphore has 3 free slots and no maximum. The late Release takes it to 4, and a fourth worker can then run for the rest of that run. If it is created with a maximum of 3, the same call throws SemaphoreFullException, which the worker's catch for ObjectDisposedException does not cover. If the worker instead returns its slot to the semaphore it waited on, the new one stays at 3, and if the old one is already disposed the exception is ignored as it is today.

There is a related gap in the drain loop. The old worker looks at the current _queue each time round, so after a restart it goes on to take batches from the new run while holding nothing from the new semaphore. Fixing only the final Release would still let it run new work beyond the limit, so I want both handled together.

For the counts, the natural idea is to empty the queue in Destroy and decrease each task found. The one removal the worker uses is Dequeue, which it calls only when ReadyToRunCount is positive, and tasks waiting on another task are probably not reachable that way. I prefer to keep a list here of the admitted tasks whose count is still owed. Enqueue adds to it, completion removes from it, and Destroy pays back whatever remains and clears it. A List rather than a HashSet keeps each admission separate even if the same task object is admitted twice, and finished tasks tend to sit near the front, so Remove should be cheap.

Completion must then decrease only when the task is still in that list. A task that is running during Destroy has its count paid back there, and a second Decrease when it finishes would push the producer below its true number. The consequence is that such a task no longer counts against the producer once the queue is destroyed. I find that acceptable, since the limit is about what this queue holds and the new queue does not hold it.

I considered making an old worker ignore the tasks that ConfirmCompletion hands back once the queue has been replaced. That looks tidy but is risky: a task admitted after the restart may be waiting on one that began before it, and it would then probably never be released. So MoveItemsToRun stays on the current queue. If a discarded task comes back by that route it may still run, as it can now, but its count is not given back twice because it is no longer in the list.

For the same reason a leftover worker cannot simply leave the loop when it sees a new semaphore. It may have just moved a task into the ready set, and no other worker may be active to pick that task up. Instead it tries to take a slot from the current semaphore with a zero timeout. If it gets one, it returns the old slot and carries on as an ordinary worker of the new run. If it does not, every slot is in use, and it can leave the work to the holders of those slots.

That last argument holds only if a holder cannot have already decided to quit while still keeping its slot. At present the decision to break is made under _lock but Release comes later, outside it. I therefore return the slot inside the same lock, at the moment the worker decides to stop. The outer finally then has nothing left to return on the normal path and still covers an unexpected exception. Wait(0) does not block, so calling it under the lock is safe, and the blocking Wait in Consume stays outside.

Start also has to publish its values as a set. Today it assigns the semaphore and the three sizes before taking _lock, so another thread can see a new semaphore beside old sizes. I move those assignments inside the lock and have Consume copy the semaphore there too. The null check still comes first and still throws ArgumentNullException for semaphore. A Consume call caught across a restart keeps waiting on the semaphore it began with, and if that one is disposed it stops starting workers.

Callers need no change. The dispatcher holds one cheap and one expensive queue, passes each its own semaphore in Start and calls Consume and Destroy on both, and all those signatures stay the same. One assumption should be checked: tasks handed back by ConfirmCompletion probably belong to the queue that admitted them. Enqueue takes the new task and the one it waits for as the same TTask, which points that way, but a task admitted in one queue and finished in the other would not get its count back until the first is destroyed.

A test should fill a producer to its limit, destroy and restart the queue, and expect the next Enqueue to return Ok. A second should hold a task open across a restart with a fresh semaphore, let it finish, and check that CurrentCount returns to its starting value and no higher. A third should destroy the queue while a task runs and confirm that its count drops once, not twice. A last one should admit a task after the restart that waits on one still running from before, and check that it runs without needing another Consume.

@@ -4,9 +4,13 @@
  * touch one MonWaitingQueue under a single lock; a finished task can hand back queued tasks
  * through ConfirmCompletion, and these are moved into the ready set. Start must precede Consume,
  * since it supplies the semaphore and BatchSize, which Consume divides by. Destroy nulls the
- * queue, after which Enqueue reports Destroyed and Consume does nothing until Start recreates it.
+ * queue and gives back the producer counts still held, after which Enqueue reports Destroyed and
+ * Consume does nothing until Start recreates it. Workers may outlive the run that started them:
+ * each returns its slot to the semaphore it came from, and needs a slot of the current semaphore
+ * before it takes another batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Briretec.Common.Utils;
@@ -26,15 +30,21 @@
 
         private readonly string _queueName;
         /// <summary>
-        /// Supplied by Start and also disposed by the dispatcher in Stop.
+        /// Supplied by Start and also disposed by the dispatcher in Stop. A later Start replaces it,
+        /// so whoever takes a slot keeps its own reference to the semaphore the slot came from.
         /// </summary>
         private SemaphoreSlim _semaphore;
         private readonly MonTaskDispatcher _dispatcher;
         /// <summary>
         /// Guards _queue and every change made through it, including the producer counters updated
-        /// on completion.
+        /// on completion and in Destroy, and the values that Start replaces.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Admitted tasks whose producer count has not been given back yet, whether they are still
+        /// queued or already running. Guarded by _lock.
+        /// </summary>
+        private readonly List<IMonQueuedTaskBase> _countedTasks = new List<IMonQueuedTaskBase>();
 
         public int MaxConcurrentTask { get; private set; }
 
@@ -53,13 +63,19 @@
         public void Start([NotNull] SemaphoreSlim semaphore, int maxConcurrentTask,
             int maxQueueSize, int batchSize)
         {
-            _semaphore = semaphore ?? throw new ArgumentNullException(nameof(semaphore));
-
-            MaxConcurrentTask = maxConcurrentTask;
-            MaxQueueSize = maxQueueSize;
-            BatchSize = batchSize;
+            if (semaphore == null)
+            {
+                throw new ArgumentNullException(nameof(semaphore));
+            }
+
             lock (_lock)
             {
+                // Replaced together under the lock, so Consume and the workers never see the
+                // semaphore of one run beside the sizes of another.
+                _semaphore = semaphore;
+                MaxConcurrentTask = maxConcurrentTask;
+                MaxQueueSize = maxQueueSize;
+                BatchSize = batchSize;
                 // Keeps an existing queue and recreates it only after Destroy.
                 _queue = _queue ?? new MonWaitingQueue();
             }
@@ -72,6 +88,17 @@
             lock (_lock)
             {
                 _queue = null;
+
+                // The counters belong to the producers and outlive the queue. Whatever is still
+                // counted here is given back now, or it would weigh on the producer after the
+                // next Start. Tasks that are running at this moment are included; their
+                // completion finds them gone from the list and does not decrease again.
+                foreach (IMonQueuedTaskBase task in _countedTasks)
+                {
+                    task.Producer.GetQueuedTaskInfo(task.GetType()).Decrease();
+                }
+
+                _countedTasks.Clear();
             }
         }
 
@@ -94,9 +121,10 @@
                 // 100 items held, any new task overflows.
                 if (info.QueuedTaskCount < taskLimit && _queue.TotalCount < MaxQueueSize)
                 {
-                    // Incremented under the lock here and decremented in Consume's finally once
-                    // the task has run.
+                    // Incremented under the lock here and decremented exactly once: in Consume's
+                    // finally when the task has run, or in Destroy if that comes first.
                     info.Increase();
+                    _countedTasks.Add(newTask);
                     _queue.Enqueue(newTask, waitBeforeRun);
                     return new MonQueueOperationResult(MonQueueOperationResultKind.Ok, newTask);
                 }
@@ -120,8 +148,12 @@
         {
             bool readyToRunCount;
             long justEnqueued;
+            SemaphoreSlim semaphore;
             lock (_lock)
             {
+                // Every slot taken below comes from this semaphore, even if Start replaces the
+                // field meanwhile.
+                semaphore = _semaphore;
                 if (_queue == null)
                 {
                     return;
@@ -143,7 +175,7 @@
                     {
                         // Blocks the consuming loop until a slot frees; cancellation throws out of
                         // Consume, and disposal stops further workers from starting.
-                        _semaphore.Wait(cancellationToken);
+                        semaphore.Wait(cancellationToken);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -152,17 +184,25 @@
 
                     Task.Factory.StartNew(obj =>
                     {
+                        // The semaphore this worker owes a slot to; null once it is returned.
+                        SemaphoreSlim slotOwner = semaphore;
                         try
                         {
                             // Each worker keeps draining batches, including tasks released
-                            // meanwhile, until nothing is ready.
+                            // meanwhile, until nothing is ready or, after a restart, until the
+                            // current run has no free slot for it.
                             while (true)
                             {
                                 IMonQueuedTaskBase[] batch;
                                 lock (_lock)
                                 {
-                                    if (_queue == null || _queue.ReadyToRunCount <= 0)
-                                    {
+                                    if (_queue == null || _queue.ReadyToRunCount <= 0 ||
+                                        !TryMoveSlotToCurrentRun(ref slotOwner))
+                                    {
+                                        // Returned under the same lock as the decision to stop,
+                                        // so a slot in use always means a worker that will look
+                                        // at the ready set again.
+                                        ReturnSlot(ref slotOwner);
                                         break;
                                     }
 
@@ -196,9 +236,14 @@
                                         {
                                             // Runs for every dequeued task whether it succeeded or
                                             // threw: it frees the producer count, keyed by the
-                                            // task's runtime type, then moves any tasks returned
-                                            // by ConfirmCompletion into the ready set.
-                                            task.Producer.GetQueuedTaskInfo(task.GetType()).Decrease();
+                                            // task's runtime type, unless Destroy has already
+                                            // done so, then moves any tasks returned by
+                                            // ConfirmCompletion into the ready set.
+                                            if (_countedTasks.Remove(task))
+                                            {
+                                                task.Producer.GetQueuedTaskInfo(task.GetType()).Decrease();
+                                            }
+
                                             task.ConfirmCompletion(out var queuedTasks);
                                             if (_queue != null && queuedTasks != null)
                                             {
@@ -211,20 +256,62 @@
                         }
                         finally
                         {
-                            try
-                            {
-                                // Returns the slot taken before this worker started; skipped once
-                                // the semaphore has been disposed.
-                                _semaphore.Release();
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                                // ignore
-                            }
+                            // Does nothing after a normal stop, which has returned the slot
+                            // already; covers an exception that leaves the loop.
+                            ReturnSlot(ref slotOwner);
                         }
                     }, cancellationToken, cancellationToken);
                 }
             }
         }
+
+
+        /// <summary>
+        /// Makes sure the worker holds a slot of the current semaphore, exchanging the slot of an
+        /// earlier run if needed. Must be called under _lock; never blocks. Returns false when the
+        /// current run has no free slot, in which case its own workers take the ready tasks.
+        /// </summary>
+        private bool TryMoveSlotToCurrentRun(ref SemaphoreSlim slotOwner)
+        {
+            if (ReferenceEquals(slotOwner, _semaphore))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!_semaphore.Wait(0))
+                {
+                    return false;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+
+            ReturnSlot(ref slotOwner);
+            slotOwner = _semaphore;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the slot to the semaphore it was taken from, at most once; skipped once that
+        /// semaphore has been disposed.
+        /// </summary>
+        private static void ReturnSlot(ref SemaphoreSlim slotOwner)
+        {
+            SemaphoreSlim semaphore = slotOwner;
+            slotOwner = null;
+            try
+            {
+                semaphore?.Release();
+            }
+            catch (ObjectDisposedException)
+            {
+                // ignore
+            }
+        }
     }
 }
